Every SetterParam carries its optional numbers and flags as separate nullable values: id, enum_value, x, y and horizonal_layout_num, plus the three bool flags. Each one stores its own "is it set" marker, and for the integers that marker costs as much room as the number. These objects probably get created in bulk when the test mode tables are filled, so the waste adds to allocation and garbage collection work. Please make each instance noticeably smaller. Property names, types and private setters must stay as they are, and unset must still read as null, distinct from 0 and false.

SetterParam holds five int? auto-properties and three bool? auto-properties next to its references. An int? is a four-byte number plus a HasValue marker that alignment pads to four more, so each takes eight bytes and the five take forty. A bool? is two bytes before any padding the runtime puts around it. That is at least forty-six bytes per instance to carry five numbers and eleven bits of real state.

The type looks like a row description handed over when data is set up, so one instance per row is the likely pattern. I cannot put a figure on how much time that path takes, and I make no claim about it. What the code does show is that the size of every instance is fixed by these declarations, so a smaller layout reduces the bytes allocated for each object whatever the number of rows is. That makes it the one lever available here that needs no cooperation from whoever fills the objects.

The approach is to keep the numbers in plain int fields and gather all the markers into one int, _states. Each integer property owns one bit saying whether it is set, and each bool property owns two bits, the lower for set and the upper for the value. Five ints plus _states is twenty-four bytes, and the three flags no longer need storage of their own. The references stay as auto-properties, since null already expresses unset for them at no extra cost.

I considered sentinel values instead of marker bits, for example int.MinValue for an unset coordinate. That would be a little simpler, but it makes one legal integer unrepresentable, and nothing in these declarations says which integer is safe to give up. I also considered changing the properties to plain int and bool with separate markers, which would alter the public types and lose the null that readers may depend on. Packing behind unchanged properties avoids both problems. Turning the class into a struct would save the object header, but it would change copy and null semantics for everyone holding one, so I leave that alone.

Take an instance where id is set to 3, unselect_flag to true and x is left alone. Today id is an int? holding 3, unselect_flag a bool? holding true, and x is null. With the packed form, storing id puts 3 in _id and sets bit 0, so _states is 1; storing true in unselect_flag writes the pair 3 at shift 5, which adds 96 and gives 97. Reading id finds its bit and returns 3, reading unselect_flag finds the pair 3 and returns true, and x finds its bit clear and returns null.

The case that deserves most care is zero against unset. The comment on horizonal_layout_num gives 0 a meaning of its own, no layout, so it must not collapse into null. Setting it to 0 stores 0 and raises its bit, so it reads back as 0, while an untouched instance reads null. The same holds for flags: false is stored as the pair 1 and unset as 0, so false and null stay apart. Assigning null after a value clears the bit or the pair, and StoreFlag masks its own two bits before writing, so neighbouring flags are not disturbed.

There is a price. A read now tests a bit and rebuilds the nullable, and a write does a read-modify-write on _states. Both are a few integer operations with no allocation, which I consider a fair exchange for about half the storage in these members. Because the markers share one field, two threads writing different properties of the same instance could lose an update, where separate fields would not interfere. The setters are private, so only SetterParam itself can write, and that probably happens while it is being constructed, but it is worth checking.

Names, types and accessibility of all eight properties stay the same, so code that reads them or assigns them inside the class compiles as it does now. The only thing that could notice is something walking private fields by reflection, because the automatic backing fields for these members give way to the packed ones. I think that is unlikely for a type with readable properties, but a quick search for field-based serialisation of it is sensible.

A test should pin down the round trip for each of the eight properties: null on a fresh instance, zero and a negative number for the integers, both true and false for the flags, and null again after a value. It should also set all of them together and then clear one at a time, confirming that the others keep their values, since overlapping bit positions are the mistake this layout invites. As the setters are private, such a test has to go through whatever the class offers for filling itself, or through reflection on the properties.

@@ -34,12 +34,12 @@
     public partial class SetterParam
     {
         /// <summary> 対象要素ID  ※enum対応 </summary>
-        public int? id { get; private set; }
+        public int? id { get { return ReadInt(HasId, _id); } private set { _id = StoreInt(HasId, value); } }
         /// <summary>
         /// Setters are private, so outside code only reads these values. Null means the value was
         /// left unset.
         /// </summary>
-        public int? enum_value { get; private set; }
+        public int? enum_value { get { return ReadInt(HasEnumValue, _enumValue); } private set { _enumValue = StoreInt(HasEnumValue, value); } }
         /// <summary>  /  初期はColumnName</summary>
         public System.String enum_name { get; private set; }
         /// <summary>  /  初期はColumnName</summary>
@@ -47,9 +47,9 @@
         /// <summary>  /  item表示対応則 R参考</summary>
         public TestmodeItemID item { get; private set; }
         /// <summary>  /  item表示対応則 R参考</summary>
-        public int? x { get; private set; }
+        public int? x { get { return ReadInt(HasX, _x); } private set { _x = StoreInt(HasX, value); } }
         /// <summary>  /  item表示対応則 R参考</summary>
-        public int? y { get; private set; }
+        public int? y { get { return ReadInt(HasY, _y); } private set { _y = StoreInt(HasY, value); } }
         /// <summary>  /  処理</summary>
         public TestmodeActionID action { get; private set; }
         /// <summary>  /  処理引数</summary>
@@ -57,13 +57,13 @@
         /// <summary>  /  遷移先config_id</summary>
         public TestmodePageDataID nextpage { get; private set; }
         /// 未選択扱い(未実装の数値入力機能等に利用)  ※ : " " bool型作成
-        public bool? unselect_flag { get; private set; }
+        public bool? unselect_flag { get { return ReadFlag(UnselectShift); } private set { StoreFlag(UnselectShift, value); } }
         /// 初期表示のカーソルに選択される(多分1つのみ)  ※ : " " bool型作成
-        public bool? default_cursor_flag { get; private set; }
+        public bool? default_cursor_flag { get { return ReadFlag(DefaultCursorShift); } private set { StoreFlag(DefaultCursorShift, value); } }
         /// 画面にただの文字列を表示　　than(this.item) ※ : 　than(this.item) bool型作成
-        public bool? comment_flag { get; private set; }
+        public bool? comment_flag { get { return ReadFlag(CommentShift); } private set { StoreFlag(CommentShift, value); } }
         /// 0=レイアウト実施なし 1~n=レイアウト実施&レイアウト実施回数  ※enum対応
-        public int? horizonal_layout_num { get; private set; }
+        public int? horizonal_layout_num { get { return ReadInt(HasHorizonalLayoutNum, _horizonalLayoutNum); } private set { _horizonalLayoutNum = StoreInt(HasHorizonalLayoutNum, value); } }
         /// </summary>  [名称変更」Base layout/baseでアサインされる値に大きく周辺情報が変化　than(this) ※ : " " book型作成
         public TestmodeLayoutID base_layout { get; private set; }
         /// </summary>  [名称変更」Base layout/baseでアサインされる値に大きく周辺情報が変化　than(this) ※ : " " book型作成
@@ -71,6 +71,45 @@
         /// 表示する値、文字列の種類等 ※ : " " book型作成
         public TestmodeItemDisptypeID display_type { get; private set; }
 
+        // 値の実体。設定済みか否かは _states にまとめる (int? / bool? を並べるより小さい)
+        private int _id;
+        private int _enumValue;
+        private int _x;
+        private int _y;
+        private int _horizonalLayoutNum;
+        private int _states;
+
+        // int項目: 1bit (設定済み)
+        private const int HasId = 1 << 0;
+        private const int HasEnumValue = 1 << 1;
+        private const int HasX = 1 << 2;
+        private const int HasY = 1 << 3;
+        private const int HasHorizonalLayoutNum = 1 << 4;
+        // bool項目: 2bit (下位=設定済み, 上位=値)
+        private const int UnselectShift = 5;
+        private const int DefaultCursorShift = 7;
+        private const int CommentShift = 9;
+
+        private int? ReadInt(int hasBit, int value) => (_states & hasBit) != 0 ? value : (int?)null;
+
+        private int StoreInt(int hasBit, int? value)
+        {
+            _states = value.HasValue ? (_states | hasBit) : (_states & ~hasBit);
+            return value.GetValueOrDefault();
+        }
+
+        private bool? ReadFlag(int shift)
+        {
+            int state = (_states >> shift) & 3;
+            return state == 0 ? (bool?)null : state == 3;
+        }
+
+        private void StoreFlag(int shift, bool? value)
+        {
+            int state = value.HasValue ? (value.Value ? 3 : 1) : 0;
+            _states = (_states & ~(3 << shift)) | (state << shift);
+        }
+
     }
 
 }
